Narrowing a filter dropdown to one option means switching every other option off by hand, and undoing it means switching each back on. In a long list that is tedious. While the list is open, a secondary click on an option should leave it as the only one on; the same click on an option already alone should turn them all on. Options the player cannot change keep their values and do not count. The list stays open, and each option that changes is reported through OnToggleChanged as usual. Primary clicks, and secondary clicks elsewhere, behave as today.

The dropdown treats both mouse buttons alike. Awake subscribes HandleClick to Primary.OnClick and Secondary.OnClick, and HandleClick only asks one question: did any raycast hit land on the dropdown button or one of its children? If so it returns, otherwise it closes the list. A secondary click on an option therefore never does anything useful. It is either ignored or closes the list, depending on whether the option container hangs under the button in the hierarchy.

What players probably do most with a filter list is narrow it to one entry, look at the result, and widen it again. With single toggles that costs one click per other option, twice. The secondary button is already subscribed and already raycast at the pointer, so giving it this meaning over an option needs no new widget in the prefab and no new serialized field. Callers keep receiving changes through OnToggleChanged.

I considered a pointer-click component on each toggle instead. That would mean a second class, and the screen-level handler would still run for the same click and might close the list underneath it, so the two would have to agree on who goes first. Deciding in the one handler that already sees every click avoids that. It runs the raycast once, then either isolates the option or falls through to the closing rule.

So HandleClick stays as the primary handler and secondary clicks get their own HandleSecondaryClick. The raycast moves into RaycastPointer and the closing rule into CloseIfOutsideButton, which both handlers share. The raycast still uses the primary pointer's position for both buttons, as it does now. A primary click therefore takes the same path as today: the same hits, the same IsChildOf test, the same Close at the end.

Finding the option needs more care than the closing rule does. The existing loop goes through all hits, which is harmless when a match only means "leave the list alone". Changing filters is a stronger effect, so I only trust the topmost hit. EventSystem.RaycastAll returns its results sorted front to back, so the first entry is what the player sees under the pointer. If some panel covers the list, its graphic comes first and no option matches.

The match is IsChildOf against each option's transform, which is also true for the transform itself, so clicking the label or the check image inside an option counts as clicking the option. An empty hit list gives null and goes on to the closing rule, where a loop over no hits reaches Close just as it does now. I also only look for an option while the container is active, so a click with the list closed can never change a filter.

Options added with interactable set to false need separate treatment. AddOption forces their active image on and draws it with the disabled material, so to the player they are fixed, and a shortcut must not change what a direct click cannot. I have only seen Interactable assigned, so rather than rely on reading it back I remember those toggles in a set when they are added. A secondary click on a locked option falls through to the existing rule, the same as today.

Locked options are also left out of the test for whether an option is alone. Otherwise a locked option that is permanently on would mean no other option could ever be alone, and the second click would never bring the rest back. For the same reason I don't route the widening step through SetAll, which by its description gives every option the same value, locked ones included.

The order of changes matters because each one is reported on its own. If the others went off first and the chosen option was off to begin with, listeners would pass through a state with every option off, which this dropdown most likely reads as no filtering at all, so a consumer could briefly show everything. Turning the chosen option on first rules that out. A brief all-on state is still possible when the chosen one was the last one off, but the notifications that follow settle it.

Take three changeable options with values on, off, on, and a secondary click on the second. Under the present lines the values stay on, off, on, and the list either stays open or closes. Under the new lines the option is not alone, so the second goes on first, then the first goes off and the third goes off, leaving off, on, off. Assuming each assignment to ToggleValue notifies, OnToggleChanged reports index 1 true, index 0 false and index 2 false.

Click the same option again. Now every changeable option's value equals whether it is the chosen one, so it counts as alone. The chosen option is already on and is skipped, and the other two go on, giving on, on, on. I only assign where the value differs, so an option that does not change causes no report. EvaluateColor runs once at the end, so the icon matches the final values even if a toggle turns out not to notify.

The second click widens to everything rather than restoring the mix from before. Restoring would need a snapshot, and that snapshot would go stale whenever a single toggle, SetAll or another AddOption changed the list in between. All on is predictable and is computed from the current values alone. It also works when the player reached the single option by hand.

OnDestroy has to unsubscribe the new handler from Secondary.OnClick. If it kept removing HandleClick there, the removal would match nothing and the destroyed dropdown would go on receiving secondary clicks. One thing I still have to check in the running client is that UIToggle ignores the secondary button itself. Unity's stock toggle reacts only to the left button, so it probably does, but a wrapper that flipped on any button would work against this.

A test should pin the on, off, on case with its notification order, the second click returning all three to on, and a locked option that is on staying on through both clicks without stopping the second from widening. It should also check that a secondary click on a locked option changes no values, that one away from the button and the options still closes the list, and that a primary click never isolates anything.

@@ -2,7 +2,9 @@
  * Builds a dropdown of filter toggles that opens and closes from one button and tints an icon to
  * show whether any filtering applies. Callers add options one at a time with AddOption, and each
  * toggle's change is passed on through OnToggleChanged with the toggle's position among its
- * siblings. Any primary or secondary screen click outside the dropdown button closes the list, as
+ * siblings. A secondary click on an option the player can change leaves it as the only one on, or
+ * turns every such option on if it already is alone. Any other primary or secondary screen click
+ * outside the dropdown button closes the list, as
  * does the UI Cancel action, which is registered only while the list is shown. The injected input
  * manager must be in place before Awake, since Awake subscribes to its click events straight away.
  */
@@ -59,7 +61,7 @@
             _dropDownButton.OnClicked += ToggleContainer;
 
             _inputManager.Screen.Primary.OnClick += HandleClick;
-            _inputManager.Screen.Secondary.OnClick += HandleClick;
+            _inputManager.Screen.Secondary.OnClick += HandleSecondaryClick;
 
             // Starts closed, so the first click on the button opens it.
             _toggleContainer.Active = false;
@@ -83,6 +85,7 @@
             if (!interactable)
             {
                 toggle.activeImage.enabled = true;
+                _lockedToggles.Add(toggle);
             }
             
             toggle.activeImage.material = interactable ? null : _disabledMaterial;
@@ -116,6 +119,39 @@
             EvaluateColor();
         }
 
+        /// <summary>
+        /// Leaves the given option as the only one on, or turns every option on when it already is
+        /// the only one. Options that are not interactable keep their value and do not count when
+        /// deciding whether the given option is alone.
+        /// </summary>
+        private void IsolateOption(UIToggle option)
+        {
+            List<UIToggle> changeable = _toggles.Where(toggle => !_lockedToggles.Contains(toggle)).ToList();
+            bool alreadyAlone = changeable.All(toggle => toggle.ToggleValue == (toggle == option));
+
+            // The chosen option goes on before the others go off, so listeners never pass through
+            // a state with every option off, which would count as no filter at all.
+            SetIfDifferent(option, true);
+
+            foreach (UIToggle toggle in changeable)
+            {
+                if (toggle != option)
+                {
+                    SetIfDifferent(toggle, alreadyAlone);
+                }
+            }
+
+            EvaluateColor();
+        }
+
+        private static void SetIfDifferent(UIToggle toggle, bool value)
+        {
+            if (toggle.ToggleValue != value)
+            {
+                toggle.ToggleValue = value;
+            }
+        }
+
         void EvaluateColor()
         {
             _icon.SpriteColor = NoFiltersActive() ? _inactiveFilterColor : _activeFilterColor;
@@ -138,15 +174,51 @@
             _toggleContainer.DestroyAllChildren();
             _dropDownButton.OnClicked -= ToggleContainer;
             _inputManager.Screen.Primary.OnClick -= HandleClick;
-            _inputManager.Screen.Secondary.OnClick -= HandleClick;
-        }
-
-        /// <summary>
-        /// Called for every primary or secondary click, whether the list is open or not. Hits on
-        /// the dropdown button or its children are ignored here, so the button's own click handler
-        /// can decide whether to open or close.
+            _inputManager.Screen.Secondary.OnClick -= HandleSecondaryClick;
+        }
+
+        /// <summary>
+        /// Called for every primary click, whether the list is open or not.
         /// </summary>
         private void HandleClick()
+        {
+            CloseIfOutsideButton(RaycastPointer());
+        }
+
+        /// <summary>
+        /// Called for every secondary click, whether the list is open or not. Only an interactable
+        /// option in an open list is isolated; any other click is treated like a primary one.
+        /// </summary>
+        private void HandleSecondaryClick()
+        {
+            List<RaycastResult> hits = RaycastPointer();
+            UIToggle option = _toggleContainer.Active ? FindTopmostOption(hits) : null;
+
+            if (option != null && !_lockedToggles.Contains(option))
+            {
+                IsolateOption(option);
+                return;
+            }
+
+            CloseIfOutsideButton(hits);
+        }
+
+        /// <summary>
+        /// Returns the option under the pointer, or null. Only the frontmost hit is considered, so
+        /// an option covered by something else is not found.
+        /// </summary>
+        private UIToggle FindTopmostOption(List<RaycastResult> hits)
+        {
+            if (hits.Count == 0)
+            {
+                return null;
+            }
+
+            Transform topmost = hits[0].gameObject.transform;
+            return _toggles.FirstOrDefault(toggle => topmost.IsChildOf(toggle.transform));
+        }
+
+        private List<RaycastResult> RaycastPointer()
         {
             List<RaycastResult> outResults = new List<RaycastResult>();
             // Secondary clicks are also tested at the primary pointer's position.
@@ -154,8 +226,16 @@
             {
                 position = _inputManager.Screen.Primary.Position
             }, outResults);
-
-            foreach (RaycastResult result in outResults)
+            return outResults;
+        }
+
+        /// <summary>
+        /// Hits on the dropdown button or its children are ignored here, so the button's own click
+        /// handler can decide whether to open or close.
+        /// </summary>
+        private void CloseIfOutsideButton(List<RaycastResult> hits)
+        {
+            foreach (RaycastResult result in hits)
             {
                 // Go through all raycasts until, we find a button, then we are done.
                 if (result.gameObject.transform.IsChildOf(_dropDownButton.transform))
@@ -209,5 +289,8 @@
         }
         
         List<UIToggle> _toggles = new List<UIToggle>();
+
+        // Options added as non-interactable, which isolating another option must not change.
+        private readonly HashSet<UIToggle> _lockedToggles = new HashSet<UIToggle>();
     }
 }
